The extensibility resource loaders hand out images and icons one key at a time. Tree views, list views and tab controls want a Windows Forms ImageList, so any window that uses one must build it by hand and remember to set the list's size and colour depth, or its artwork is shrunk or loses its soft edges. We want to get a ready ImageList for several resource keys in one call, for plain images, for images in a given state and for icon images. Entries must be findable by resource key and keep the requested order. Existing loaders must behave as before.

Every image loader here takes one key and returns one picture. LoadResImage and LoadResBitmap accept an ImageState with an ImageSize, an ImageSize alone, or an explicit Size, and the icon variants offer a similar choice. Each is a single call into GlobalResources with the shared _Resources manager. Nothing returns a collection, although the common Windows Forms controls that show many small pictures do not take single images. They take an ImageList and refer to its entries by key or index.

That leaves the assembly step to whoever writes a window, and the step has traps. A new ImageList has an ImageSize of 16 by 16, and on .NET Framework its colour depth defaults to 8 bits. Suppose a window loads "open" and "close" with LoadResImage(key, new Size(24, 24)) and adds them to a fresh list. The list stays at 16 by 16 and scales both pictures down, and partial transparency is lost at the low depth. Nothing fails, the result just looks poor, so this is easy to miss.

I want the module to own that step. LoadResImageList gets an ImageSize form, a Size form and a form with an ImageState plus an ImageSize, and LoadResIconImageList gets a form without a size, one with an ImageSize and one with a Size. The keys come last as a params array, so a call reads as a size followed by names. Each form passes a small lambda to one private helper, CreateImageList, and the lambda calls the existing single-image loader of the same shape. Lookup and conversion therefore stay where they are, and a picture in a list is the same picture a direct call would return.

The alternative in keeping with the surrounding one-liners would be to forward to a list method on GlobalResources. I would have to assume such a method exists there, and I have no grounds for that. Composing the loaders this class already has needs nothing new from elsewhere. I also prefer a helper to six separate loops, because size, depth and cleanup are exactly the details that drift apart when copied.

The list's size needs a decision. With an explicit Size I set ImageSize straight from it before anything is added. With an ImageSize value I do not know from here how many pixels each member stands for, and hard-coding a table would risk disagreeing with GlobalResources. So in that case, and for icons without a size, the helper takes the dimensions of the first image it loads. Any later picture with other dimensions is scaled by the ImageList to match. The size has to be set before the first Add, since changing it on a populated list can force the native list to be recreated.

With the new code, LoadResImageList(new Size(24, 24), "open", "close") gives a list whose ImageSize is 24 by 24, whose depth is 32 bits and whose count is 2, with IndexOfKey("close") equal to 1. If LoadResImage returns a 32 by 32 picture for the first key of an ImageSize call, the list becomes 32 by 32. The resource key doubles as the entry key, so a node can set its ImageKey to the same string that names the resource. Order follows the arguments, which lets a normal list and a disabled list built from the same keys line up by index.

A key without a picture needs care. Whether GlobalResources throws or returns null for it still has to be checked. If it throws, that exception passes through unchanged. If it returns null, skipping the entry would silently shift every later index, so the helper throws MissingManifestResourceException with the key in the message. In either case the half-built list is disposed before the exception leaves. An ImageList also refuses dimensions above 256, so a Size of 300 by 300 raises its ArgumentOutOfRangeException, and the same cleanup applies.

Ownership is the other subtle point. An ImageList may hold on to the source images until its native handle is created, so disposing them right after Add could break it later. GlobalResources may also share the images it returns, which is one more reason to leave them alone. The caller owns the returned list and disposes it, usually along with the form, and the comments should say so. An empty key array simply yields an empty list, with the explicit size if one was given.

The header comment says that each public method hands its arguments to the GlobalResources method of the same name. That stops being true once the list loaders exist, so it has to describe them separately. Existing signatures stay as they are. The windows I know of that call LoadResString with 100, 103 and 104 still bind to the int overload, because the new methods have names of their own.

Tests should pin the explicit-size case with its size, depth, count and key order, then the first-image rule for an ImageSize call, and an empty key array. A missing key should fail and return no list, whichever exception turns out to come first. One check that the state form loads the same picture as LoadResImage with that state would guard the lambdas against a mixed-up argument.

@@ -1,9 +1,11 @@
 /*
  * Loads this assembly's embedded resources for the extensibility code. A static constructor
  * creates one ResourceManager for the "ObteTo.Gdm.Extensibility.Properties.Resources" base name,
- * and each public method hands it, with its own arguments, to the GlobalResources method of the
- * same name, so lookup, conversion and failure handling are GlobalResources' own. The class
- * carries no access modifier, so it is internal to this assembly.
+ * and each single-item loader hands it, with its own arguments, to the GlobalResources method of
+ * the same name, so lookup, conversion and failure handling are GlobalResources' own. The image
+ * list loaders call those single-item loaders once per key and collect the results in a
+ * System.Windows.Forms.ImageList. The class carries no access modifier, so it is internal to
+ * this assembly.
  */
 using System.Drawing;
 using System.Text;
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly System.Resources.ResourceManager _Resources;
 
+        /// <summary>
+        /// Depth of every image list built here; 32 bits keep the alpha channel of the artwork.
+        /// </summary>
+        private const System.Windows.Forms.ColorDepth ImageListDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+
         public static string LoadResData(string key) { return GlobalResources.LoadResData(_Resources, key); }
         /// <summary>
         /// Overload that lets the caller choose the text encoding for the resource data.
@@ -37,11 +44,22 @@
         /// </summary>
         public static System.Drawing.Image LoadResImage(string key, ImageState state, ImageSize size = ImageSize.Small) { return GlobalResources.LoadResImage(_Resources, key, state, size); }
         public static System.Drawing.Bitmap LoadResBitmap(string key, ImageState state, ImageSize size = ImageSize.Small) { return GlobalResources.LoadResBitmap(_Resources, key, state, size); }
+        /// <summary>
+        /// Image list for one state; lists built from the same keys line up by index.
+        /// </summary>
+        public static System.Windows.Forms.ImageList LoadResImageList(ImageState state, ImageSize size, params string[] keys) { return CreateImageList(keys, null, key => LoadResImage(key, state, size)); }
 
         public static System.Drawing.Image LoadResImage(string key, ImageSize size = ImageSize.Small) { return GlobalResources.LoadResImage(_Resources, key, size); }
         public static System.Drawing.Bitmap LoadResBitmap(string key, ImageSize size = ImageSize.Small) { return GlobalResources.LoadResBitmap(_Resources, key, size); }
         public static System.Drawing.Image LoadResImage(string key, Size size) { return GlobalResources.LoadResImage(_Resources, key, size); }
         public static System.Drawing.Bitmap LoadResBitmap(string key, Size size) { return GlobalResources.LoadResBitmap(_Resources, key, size); }
+
+        /// <summary>
+        /// Image lists hold one entry per key, in the order given and stored under that key. The
+        /// caller owns the list and disposes it.
+        /// </summary>
+        public static System.Windows.Forms.ImageList LoadResImageList(ImageSize size, params string[] keys) { return CreateImageList(keys, null, key => LoadResImage(key, size)); }
+        public static System.Windows.Forms.ImageList LoadResImageList(Size size, params string[] keys) { return CreateImageList(keys, size, key => LoadResImage(key, size)); }
 
         /// <summary>
         /// Icon image and bitmap variants, again with no size, an ImageSize or a Size.
@@ -52,6 +70,13 @@
         public static System.Drawing.Bitmap LoadResIconBitmap(string key, ImageSize size) { return GlobalResources.LoadResIconBitmap(_Resources, key, size); }
         public static System.Drawing.Image LoadResIconImage(string key, Size size) { return GlobalResources.LoadResIconImage(_Resources, key, size); }
         public static System.Drawing.Bitmap LoadResIconBitmap(string key, Size size) { return GlobalResources.LoadResIconBitmap(_Resources, key, size); }
+
+        /// <summary>
+        /// Image lists of icon images, in the same three size forms; the caller disposes them.
+        /// </summary>
+        public static System.Windows.Forms.ImageList LoadResIconImageList(params string[] keys) { return CreateImageList(keys, null, key => LoadResIconImage(key)); }
+        public static System.Windows.Forms.ImageList LoadResIconImageList(ImageSize size, params string[] keys) { return CreateImageList(keys, null, key => LoadResIconImage(key, size)); }
+        public static System.Windows.Forms.ImageList LoadResIconImageList(Size size, params string[] keys) { return CreateImageList(keys, size, key => LoadResIconImage(key, size)); }
 
         /// <summary>
         /// Returns System.Drawing.Icon objects in the same three size forms.
@@ -79,6 +104,33 @@
         public static string LoadResString(string key) { return GlobalResources.LoadResString(_Resources, key); }
         public static string LoadResString(string key, params object[] args) { return GlobalResources.LoadResString(_Resources, key, args); }
 
+        /// <summary>
+        /// Builds the list behind every image list loader. Without a size the first image sets it.
+        /// The images are not disposed here, because the list may read them until its handle exists.
+        /// </summary>
+        private static System.Windows.Forms.ImageList CreateImageList(string[] keys, Size? size, System.Func<string, System.Drawing.Image> load)
+        {
+            var list = new System.Windows.Forms.ImageList();
+            try
+            {
+                list.ColorDepth = ImageListDepth;
+                if (size.HasValue) list.ImageSize = size.Value;
+                foreach (string key in keys)
+                {
+                    System.Drawing.Image image = load(key);
+                    if (image == null) throw new System.Resources.MissingManifestResourceException("No image resource found for key '" + key + "'.");
+                    if (!size.HasValue && list.Images.Count == 0) list.ImageSize = image.Size;
+                    list.Images.Add(key, image);
+                }
+                return list;
+            }
+            catch
+            {
+                list.Dispose();
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// The runtime runs this once, before the first use of any member, so _Resources is ready
